A job can carry two customer references, but the job record only exposes them as two separate column names. Any screen or summary that wants to show "the customer's reference" has to read both, cope with either being blank and avoid printing the same value twice. The job record should offer both references as one ready-to-show text, with the caller choosing what goes between them.

The job entity knows about the two references only as the constants CustomerReference1 and CustomerReference2 in ColumnNames. They are bare names, so code that wants one line of text has to fetch each column and decide for itself what to do when one is blank or when both hold the same value. Those decisions are small, but made separately on each screen they drift apart, and the usual result is a dangling separator or a reference shown twice.

I want the rule to live on UJobData, next to the data it describes. A joined column produced by the query is the obvious alternative, since many of the names in ColumnNames are query columns. That would mean changing every query that fills a job, and it would fix one separator for all callers. Working from the two values already loaded avoids both. I make it a method, GetCombinedCustomerReference, because the separator belongs to the caller: a narrow list may want a slash while a detail view may want a line break. A method also keeps it from looking like another stored field of the job.

Reading goes through GetColumn with the column name, which is how FilterLevel on this same class is already read. I convert the result with Convert.ToString, which turns both null and DBNull into empty text, and then trim it, so a reference padded with spaces counts as blank. A cast to string would fail on DBNull if that ever came through. The comparison of the two values is exact: references that differ only in case may be different to the customer, and showing both loses nothing.

Today, with "PO123" in the first column and nothing in the second, a caller that simply joins the two constants' values with " / " gets "PO123 / ". With the new method the same job gives "PO123". With "PO123" and "A77" it gives "PO123 / A77", and with "PO123" in both it gives "PO123" once. If only the second is filled, that one comes back alone, and if both are blank the result is empty text, never null, so it can go straight into a label.

The constants keep their names and values, so existing readers of either column are unaffected; I only document them so that someone who finds them also finds the combined form. One thing still has to be checked: the query that loaded the job must select both columns, and how GetColumn behaves for a column that was never selected is up to the library, so I say in the method's comment that both are expected. A test should pin down the five cases of first only, second only, both different, both equal and both blank, plus one value made only of spaces.

@@ -94,6 +94,33 @@
 
         #endregion Dynamic Query Support
 
+        #region Customer references
+
+        /// <summary>
+        /// Both customer references as a single text for display.  A blank reference is left out, and
+        /// a reference held in both columns is only given once.  Empty if the job has no reference.
+        /// The query that loaded the job is expected to have selected both columns.
+        /// </summary>
+        /// <param name="separator">Text placed between the references when there are two to show</param>
+        /// <returns></returns>
+        public string GetCombinedCustomerReference(string separator)
+        {
+            string first = ReadCustomerReference(ColumnNames.CustomerReference1);
+            string second = ReadCustomerReference(ColumnNames.CustomerReference2);
+
+            if (second.Length == 0 || first == second) { return first; }
+            if (first.Length == 0) { return second; }
+            return first + separator + second;
+        }
+
+        private string ReadCustomerReference(string columnName)
+        {
+            // Convert gives empty text for both null and DBNull
+            return Convert.ToString(GetColumn(columnName)).Trim();
+        }
+
+        #endregion Customer references
+
         /// <summary>
         /// Really ghastly way of having column names as constants so that I can do SetColumn on old fields like FilterLevel and Today
         /// that I don't want in the metadata after all, as I can't trust merge to generate this and keep just the ones I want.
@@ -146,7 +173,14 @@
             public const string DisplayedJobSequence = "DisplayedJobSequence";
             public const string ServiceCode = "ServiceCode";
             public const string LegNumber = "LegNumber";
+
+            /// <summary>
+            /// First of the two customer references.  Use GetCombinedCustomerReference to show both as one text.
+            /// </summary>
             public const string CustomerReference1 = "CustomerReference1";
+            /// <summary>
+            /// Second of the two customer references.  May be blank or repeat the first.
+            /// </summary>
             public const string CustomerReference2 = "CustomerReference2";
             // ClassName, JobTypeAttributes, FullJobType give what we need in query
         }
